The rally car has no anti-lock braking. Pressing the brake hard sends the full pedal brake to every wheel for as long as it is held, so on loose surfaces the wheels lock, the slip speed shoots up and the car stops steering. The car needs an optional anti-lock aid that eases the pedal brake on any wheel that starts to slide and restores it once that wheel grips again. The handbrake must keep locking the rear wheels as it does now. The aid should be off by default, switchable from the keypad like the other driving options, and visible on the HUD when it acts.

Braking is decided per wheel inside DriveTrainLoop, which runs SUBSTEPS times per fixed step. The pedal value there is this.brakingForce multiplied by brakingInput. Because brakingInput is zero or negative, that value is negative, and the wheel uses only its magnitude. Wheels whose steeringBehavior is not Disabled get that value scaled by frontWheelsBrakingScale. The other wheels get it unchanged, except while the handbrake is held, when they are forced to -this.brakingForce. Nothing in that path looks at how the wheel is actually behaving. Once the pedal is down, the same torque reaches the wheel in every substep, however hard the tyre is sliding.

The wheel already reports how hard it is sliding. The debug curve plots wheels[3].slipSpeed against tractionSlongRatioCurve, and DoSlatSlongRelationship divides the absolute slipSpeed by slongSpeedMax. So the signal an anti-lock system needs is already there. It just never feeds back into the brake. I want a small controller that sits between the per-wheel brake value and UpdatePhysicsDrivetrain. When a braked wheel's absolute slipSpeed goes past a threshold, it multiplies that wheel's brake by a reduced scale. When the slip falls back, it restores the full value.

A plain threshold would chatter. Each substep is only 0.0002 s at the usual fixed step, so a wheel hovering around the threshold would flip between full and eased brake thousands of times a second. That looks like noise rather than a pulsing ABS. I give the controller hysteresis instead. It engages above absSlipThreshold and releases only below absSlipThreshold × absReleaseRatio. The engaged state is remembered per wheel in a private bool array. That array is allocated in Setup next to the other initialisation, sized to wheels.Length so it matches however many wheels the car has. DriveTrainLoop and the HUD only run after started is set, which happens at the end of Setup, so the array always exists by the time it is read. sUpgradeSync calls Setup again, which simply gives a fresh array with every wheel released. That is the right state after the wheels are rebuilt.

The handbrake must stay out of this, because its whole job is to lock the rear for turns. The branch that forces -this.brakingForce now also marks the wheel as a handbrake wheel. The anti-lock method returns the value untouched for such wheels and clears their engaged flag. Steering wheels never take that branch, so when the pedal and the handbrake are both held, the front wheels still get ABS on their scaled pedal brake. The rear wheels stay locked by the handbrake. I think that is the sensible split. I update the existing comment above that block so it says the pedal part can then be eased and the handbrake never is.

Two more cases must leave the brake alone. If the pedal is essentially released, so the value is above -0.01, there is nothing to modulate, and the flag is cleared so a later brake press starts clean. At very low speed the slip figure is probably dominated by the wheel's own spin rather than by sliding. Easing the brake there would let the car creep when the player wants it to hold. So below absMinSpeed, measured against the absolute value of speed so reverse counts too, the pedal acts as it does today. speed is written in FixedUpdate after the substeps, so the value the controller sees is one fixed step old. That is harmless for a cut-off like this. AutoReverse only shifts into R at speed ≤ 0.5, which is below the default absMinSpeed of 2, so the two features do not interfere.

There is also a lag in which slip value gets read. The controller runs before UpdatePhysicsDrivetrain, so it reads the slipSpeed the wheel left at the end of the previous substep. That is one substep behind, which is negligible, and it mirrors how DoSlatSlongRelationship's result only takes effect on the next substep. I note this in a comment so nobody thinks the ordering is a mistake.

Here is one example, using a brakingForce of 3000 for illustration. With full pedal, brakingInput is -1, so a front wheel gets -3000 × 0.5 = -1500, both today and with the aid off. With the aid on and defaults absSlipThreshold 1, absReleaseRatio 0.5 and absBrakeScale 0.2, suppose the front wheel's slip reaches 1.4. It engages and receives -1500 × 0.2 = -300. If slip then drops to 0.7, the wheel stays engaged, because 0.7 is not below 1 × 0.5. At 0.4 it releases and gets -1500 again. A rear wheel with the handbrake held gets -3000 whatever its slip, exactly as now.

I considered other ways to do this. One is lowering frontWheelsBrakingScale or brakingForce globally, but that weakens every stop, not just the ones where a wheel slides. Another is reusing the doJank slatScaler machinery, but that changes lateral grip, not brake torque, and it only runs when doJank is set. Modulating the brake value passed to the wheel keeps the change inside the drivetrain loop. Wheel's contract is untouched: it still receives a negative brake value and uses its magnitude.

For switching, the manual-driving controls already live on the keypad. I add a toggle on KeypadMultiply right beside the cheat toggle for automatic. That sits below the GuyActive and playerNumber < 0 early returns, which is consistent with the other player controls. A car driven from elsewhere keeps whatever antiLockBrakes was set to in the inspector. The default is false, so existing cars and tuning behave exactly as before until someone turns it on.

For feedback, DrawCarHUD gets a line below the speedometer. It shows "ABS" while the aid is enabled and "ABS *" while any wheel is currently engaged. It is drawn only when the aid is on, so the HUD of a car without it is unchanged. DrawDebugInfo, which already logs each wheel's downstream torque and angular velocity when drawDebugInfo is on, also logs that wheel's engaged flag. That makes it easy to tune the threshold against the slip values shown in the curve plot.

The new tuning fields go under their own "Driver aids" header right after frontWheelsBrakingScale, since they are about braking. All of them are public, matching the file's habit of exposing tuning values. The engaged array stays private, because it is runtime state and should not be serialized. No public name used elsewhere changes. sAutoGearshift, sEasyRally, sEasyReplay and the others keep reading the same fields. Replays probably record inputs rather than this flag, so a replay of a run with ABS toggled may not reproduce exactly. That still has to be checked, but with the default off nothing changes for them today.

A test should pin down four things. With antiLockBrakes false, the brake reaching each wheel is identical to today's for pedal, front scaling and handbrake. With it on, a wheel whose slip exceeds the threshold at speed above absMinSpeed receives its brake times absBrakeScale. The hysteresis holds the wheel engaged between the release and engage levels. A handbrake wheel is never eased and never reports engaged.

Below absMinSpeed, or with no pedal, the returned value must equal the input and the flag must read false. That guarantees a car standing still with the brake held stays put.

The helper that reports whether any wheel is engaged loops over the array and is used only by the HUD, so its cost per frame is trivial.

@@ -85,6 +85,18 @@
 	[Space]
 	public float frontWheelsBrakingScale = 0.5f;
 
+	[Header("Driver aids")]
+	// Anti-lock braking eases the pedal brake on a wheel whose slip speed passes absSlipThreshold,
+	// scaling it by absBrakeScale, and restores it once the slip falls below absSlipThreshold ×
+	// absReleaseRatio. The handbrake is never eased, and below absMinSpeed the pedal acts
+	// unchanged so the car can hold still. Keypad multiply toggles it.
+	public bool antiLockBrakes = false;
+	public float absSlipThreshold = 1f;
+	public float absReleaseRatio = 0.5f;
+	public float absBrakeScale = 0.2f;
+	public float absMinSpeed = 2f;
+	private bool[] absEngaged;
+
 	[Space] 
 	public bool drawEngineInfo = true;
 	
@@ -175,6 +187,8 @@
 			wheels[i].Initialize(this, i);
 		}
 
+		absEngaged = new bool[wheels.Length];
+
 		engine.Initialize();
 		gearbox.Initialize();
 		visuals.Initialize(this);
@@ -310,11 +324,17 @@
 			
 			// Steering wheels get the pedal brake scaled by frontWheelsBrakingScale. The others
 			// get the full brakingForce while the handbrake is held, whatever the pedal.
+			// Anti-lock braking may then ease the pedal part, never the handbrake.
 			float wheelBrakingForce = brakingForce;
+			bool handbrakeWheel = false;
 			if (wheels[i].steeringBehavior != Wheel.SteeringBehavior.Disabled)
 				wheelBrakingForce *= frontWheelsBrakingScale;
-			else if (handbreakInput)
+			else if (handbreakInput) {
 				wheelBrakingForce = -this.brakingForce;
+				handbrakeWheel = true;
+			}
+
+			wheelBrakingForce = DoAntiLock(i, wheelBrakingForce, handbrakeWheel);
 			
 			wheels[i].UpdatePhysicsDrivetrain(subDeltaTime, driveTorque, wheelBrakingForce);
 
@@ -329,6 +349,35 @@
 		var curve = slatSlongRelationshipBack;
 		if (wheel.steeringBehavior != Wheel.SteeringBehavior.Disabled) curve = slatSlongRelationshipFront;
 		wheel.slatScaler = curve.Evaluate(Mathf.Abs(wheel.slipSpeed) / slongSpeedMax);
+	}
+	float DoAntiLock(int index, float wheelBrakingForce, bool handbrakeWheel) {
+
+		// Pedal brake values are negative, so anything above -0.01 counts as no pedal.
+		if (!antiLockBrakes || handbrakeWheel || wheelBrakingForce > -0.01f || Mathf.Abs(speed) < absMinSpeed) {
+			absEngaged[index] = false;
+			return wheelBrakingForce;
+		}
+
+		// This is the slip the wheel left at the end of the previous substep.
+		float slip = Mathf.Abs(wheels[index].slipSpeed);
+
+		// Hysteresis keeps the aid from flipping on and off every substep near the threshold.
+		if (absEngaged[index]) {
+			if (slip < absSlipThreshold * absReleaseRatio) absEngaged[index] = false;
+		} else if (slip > absSlipThreshold) {
+			absEngaged[index] = true;
+		}
+
+		return absEngaged[index] ? wheelBrakingForce * absBrakeScale : wheelBrakingForce;
+	}
+	bool AnyAbsEngaged() {
+
+		for (int i = 0; i < absEngaged.Length; i++) {
+
+			if (absEngaged[i]) return true;
+		}
+
+		return false;
 	}
 	void DoDownForce() {
 			
@@ -380,6 +429,7 @@
 			
 			sHUD.DebugLog(i + " " + downStreamTorques[i]);
 			sHUD.DebugLog(i + " " + wheels[i].angularVelocity);
+			sHUD.DebugLog(i + " abs " + absEngaged[i]);
 		}
 		
 	}
@@ -435,6 +485,12 @@
 		float speed = rb.linearVelocity.magnitude;
 
 		R.put (Mathf.Round(speed * 3.6f) + "km/h", x, y + 14);
+
+		// DOING ABS //
+
+		// Shown only while the aid is enabled; the star marks a wheel being eased right now.
+		if (antiLockBrakes)
+			R.put(AnyAbsEngaged() ? "ABS *" : "ABS", x, y + 22);
 	}
 	void DrawCurve(MiniRenderer R, float X, float Y, float input, CurveParameters curve, float range, float scale, float scaleY) {
 
@@ -501,6 +557,7 @@
 		clutchInput = Mathf.MoveTowards (clutchInput, targetClutchInput, Time.deltaTime * clutchSensitivity);
 	
 		if (sCheatManager.HasCheat(11, true)) automatic = !automatic;
+		if (Input.GetKeyDown(KeyCode.KeypadMultiply)) antiLockBrakes = !antiLockBrakes;
 		bool manual = !car.GuyActive && !automatic;
 		sInputManager.players[playerNumber].manualShifting = manual;
 
